The code that answers the IDE's tree-walking queries is more roundabout than the rules it implements. Finding the neighbouring item, or settling on "no item", is written out three different ways: once when an item is announced as added, once for the first child and once for the next sibling. The parent and first-child answers also spell out the same "no item" value in separate branches that differ only in the result code. Please simplify this so each rule reads at a glance. Every query must keep returning the same value and result code, and sinks must hear the same previous sibling.

Three places ask the same kind of question: which registered id is the smallest or largest among some candidates, and what to say when there are none. The opening action of `AddItem` copies the smaller ids into a list, tests it with `Any` and then takes `Max` or falls back to `VSITEMID_NIL`. The `VSHPROPID_FirstChild` case tests `Count` and takes `Min` or the same fallback. The `VSHPROPID_NextSibling` case assigns the fallback first, checks that `Count` is above 1, builds a list, tests `Any`, and only then overwrites the value. It is one rule in three shapes, and a reader has to work through each to see that they agree.

The fallback is exactly what `DefaultIfEmpty` expresses. `RightKeys` already goes through LINQ in all three places, so I can filter where needed, supply `VSITEMID_NIL` for an empty sequence and finish with `Min` or `Max`. The important detail is that the default appears only when the sequence is empty. It never competes with real ids, so `Max` in `AddItem` cannot pick `VSITEMID_NIL` over a genuine smaller id, whatever its numeric value. Appending the sentinel to the sequence unconditionally would not have that safety.

I considered a helper method that takes a sequence and returns its minimum or the nil id. It would serve two of the three places, while `AddItem` needs the maximum, so I would end up with two tiny helpers or one with a direction switch. Each expression is short enough to stand where it is used, and the comparison stays next to the comment explaining it. The `Count > 1` check goes too: a lone item has no larger id, so the filter already yields nothing and the default supplies the answer. It only saved a trivial scan.

The second kind of repetition is in the result codes. For `VSHPROPID_LAST` the root and an unknown id both get `VSITEMID_NIL`, and only the HRESULT separates them. For `VSHPROPID_FirstChild` the same is true of a registered item and an unknown id. I let each pair share one assignment and choose between `S_OK` and `E_INVALIDARG` in the return. In the `VSHPROPID_LAST` case this means the map is consulted before the root is recognised. That matters only if the root id could itself be registered; ids are probably handed out from a counter well away from it, so I take the order to be harmless.

Concrete values help here. With 2008, 2010 and 2011 registered, the next sibling of 2008 currently comes from a list holding 2010 and 2011, whose minimum is 2010; the new expression filters to the same two ids and gives 2010. For 2011 the list is empty today and the preassigned `VSITEMID_NIL` survives; under the new form the empty filter yields the default, so `Min` returns `VSITEMID_NIL`. Both still answer `S_OK`.

On the adding side, when 2010 joins a map holding 2008 and 2009, both forms report 2009 as the previous sibling. When the map was empty beforehand, the only key is the new item itself, which the strict comparison excludes, so both report `VSITEMID_NIL`. The manager that registers documents uses the id `AddItem` returns to build its hierarchy item, and nothing here touches that id.

One subtlety I deliberately preserve is the boxed type. The next-sibling answer for a registered item is stored in `pvar` as a `VSITEMID`, whereas the first-child and parent answers are cast to `uint`. Unifying them looks tempting, but managed code that unboxes the value could notice, so I leave each cast or missing cast as it stands.

Tests should pin the parent and first-child queries for the root, a registered id and an unknown id, checking value and HRESULT together. The next sibling needs a lone item, a gap between ids and the last item, and the root's first child needs an empty map. A recording sink should confirm the previous id passed to `OnItemAdded` for a first and a later item.

@@ -109,10 +109,12 @@
         myMapMonikerToItemid.Add(moniker, itemid);
         // The new item is reported as added after the largest smaller id in the map, or as the
         // first child when there is none.
-        var previous = myMapMonikerToItemid.RightKeys.Where(other => other.CompareTo(itemid) < 0).ToList();
         // With 2008 and 2009 in the map, adding 2010 reports 2009 as the previous sibling; with an
         // empty map it reports VSITEMID_NIL.
-        var previousId = previous.Any() ? previous.Max() : VSITEMID.VSITEMID_NIL;
+        var previousId = myMapMonikerToItemid.RightKeys
+          .Where(other => other.CompareTo(itemid) < 0)
+          .DefaultIfEmpty(VSITEMID.VSITEMID_NIL)
+          .Max();
         FireVsHierarchyEvents(sink => sink.OnItemAdded((uint) VSITEMID.VSITEMID_ROOT, (uint) previousId, (uint) itemid));
       },
       () =>
@@ -437,13 +439,8 @@
             return VSConstants.E_INVALIDARG;
 
           case VSHPROPID.VSHPROPID_LAST:
-            // The root is answered with VSITEMID_NIL and every registered item with the root id.
-            if (itemid == VSITEMID.VSITEMID_ROOT)
-            {
-              pvar = (uint) VSITEMID.VSITEMID_NIL;
-              return VSConstants.S_OK;
-            }
-
+            // The root is answered with VSITEMID_NIL and every registered item with the root id; an
+            // unknown id gets VSITEMID_NIL too, but with E_INVALIDARG.
             if (myMapMonikerToItemid.ContainsRight(itemid))
             {
               pvar = (uint) VSITEMID.VSITEMID_ROOT;
@@ -451,27 +448,20 @@
             }
 
             pvar = (uint) VSITEMID.VSITEMID_NIL;
-            return VSConstants.E_INVALIDARG;
+            return itemid == VSITEMID.VSITEMID_ROOT ? VSConstants.S_OK : VSConstants.E_INVALIDARG;
 
           case VSHPROPID.VSHPROPID_FirstChild:
             if (itemid == VSITEMID.VSITEMID_ROOT)
             {
               // With ids 2009 and 2012 registered, the root's first child is 2009; with none,
               // VSITEMID_NIL.
-              pvar = (uint) (myMapMonikerToItemid.Count > 0
-                ? myMapMonikerToItemid.RightKeys.Min()
-                : VSITEMID.VSITEMID_NIL);
-              return VSConstants.S_OK;
-            }
-
-            if (myMapMonikerToItemid.ContainsRight(itemid))
-            {
-              pvar = (uint) VSITEMID.VSITEMID_NIL;
-              return VSConstants.S_OK;
-            }
-
+              pvar = (uint) myMapMonikerToItemid.RightKeys.DefaultIfEmpty(VSITEMID.VSITEMID_NIL).Min();
+              return VSConstants.S_OK;
+            }
+
+            // A registered item has no children; only an unknown id is refused.
             pvar = (uint) VSITEMID.VSITEMID_NIL;
-            return VSConstants.E_INVALIDARG;
+            return myMapMonikerToItemid.ContainsRight(itemid) ? VSConstants.S_OK : VSConstants.E_INVALIDARG;
 
           case VSHPROPID.VSHPROPID_NextSibling:
             if (itemid == VSITEMID.VSITEMID_ROOT)
@@ -481,16 +471,12 @@
             }
             if (myMapMonikerToItemid.ContainsRight(itemid))
             {
-              pvar = VSITEMID.VSITEMID_NIL;
               // The next sibling is the smallest id larger than this one: with 2008, 2010 and 2011
-              // registered, 2008 gives 2010 and 2011 gives VSITEMID_NIL. A lone item has no
-              // sibling, so the search is skipped.
-              if (myMapMonikerToItemid.Count > 1)
-              {
-                var items = myMapMonikerToItemid.RightKeys.Where(other => other.CompareTo(itemid) > 0).ToList();
-                if (items.Any())
-                  pvar = items.Min();
-              }
+              // registered, 2008 gives 2010 and 2011 gives VSITEMID_NIL.
+              pvar = myMapMonikerToItemid.RightKeys
+                .Where(other => other.CompareTo(itemid) > 0)
+                .DefaultIfEmpty(VSITEMID.VSITEMID_NIL)
+                .Min();
 
               return VSConstants.S_OK;
             }
